When device communication settings are converted to the MessageScan 3.5 type, the send and receive SSL protocol types carry over by number only, so differently numbered definitions would silently select another protocol. The member of the same name should result; values without one should convert as today.

After the table copy, the conversion overwrites SslProtocolType on both output.SendSetting and output.ReceiveSetting with a plain cast from the input's enum to the MessageScan 3.5 one. A cast between two enums looks only at the underlying number. The existing comment admits as much: both definitions must agree value by value. Nothing in the code checks that, and if they drift apart the result is still a valid-looking member, just the wrong one.

What identifies a protocol choice here is the member name, so I want the name to decide. Take a source member X numbered 2, with a destination where 2 is Y and X is 3. The present cast yields 2, which is Y; looking the name up yields 3, which is X. Where both sides number X as 2, both ways give 2, so matching definitions see no difference. I have not compared the two definitions value by value, so whether they differ today still has to be checked; the conversion should not depend on it either way.

Throwing on an unmatched name would be stricter, but it would break inputs that convert today. I keep the numeric cast as the fallback instead. An undefined source value such as 9 has the text "9", which is not a member name, so it still comes out as 9. A source member that the destination lacks also keeps its number, as it does now. I check with Enum.IsDefined before Enum.Parse because Parse alone throws on an unknown name.

Both settings need the same rule, so one private helper serves them and they cannot diverge. It receives the name and the already cast value, which leaves the source enum type out of its signature. The surrounding null checks and the order after the table copy stay as they are. Tests should pin down, for send and receive separately, that each source member arrives as the member of the same name, and that a number without a name passes through unchanged.

@@ -49,21 +49,29 @@
             // input.SendSetting is non-null.
             if (input.SendSetting != null)
             {
-                // The explicit cast keeps the numeric value, not the member name. For example, a
-                // source value of 2 becomes destination value 2, so both SslProtocolType
-                // definitions must agree value by value. This replaces whatever CopyTo left in the
+                // Matched by member name; the numeric cast is only the fallback for a value whose
+                // name the destination does not define. This replaces whatever CopyTo left in the
                 // field.
-                output.SendSetting.SslProtocolType = (MessageScan3_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
+                output.SendSetting.SslProtocolType = ConvertSslProtocolType(input.SendSetting.SslProtocolType.ToString(), (MessageScan3_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType);
             }
 
             if (input.ReceiveSetting != null)
             {
-                // Same as for SendSetting: this replaces the copied value with a numeric cast and
-                // relies on output.ReceiveSetting already existing.
-                output.ReceiveSetting.SslProtocolType = (MessageScan3_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType;
+                // Same as for SendSetting: this replaces the copied value with the member of the
+                // same name and relies on output.ReceiveSetting already existing.
+                output.ReceiveSetting.SslProtocolType = ConvertSslProtocolType(input.ReceiveSetting.SslProtocolType.ToString(), (MessageScan3_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType);
             }
 
             return output;
         }
+
+        /// <summary>
+        /// SslProtocolType変換処理（同名のメンバーがない場合は数値のまま変換）
+        /// </summary>
+        private static MessageScan3_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType ConvertSslProtocolType(string name, MessageScan3_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType sameValue)
+        {
+            Type type = typeof(MessageScan3_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType);
+            return Enum.IsDefined(type, name) ? (MessageScan3_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType)Enum.Parse(type, name) : sameValue;
+        }
     }
 }
